Importing a point is one long method. Reading WGS84 values, reading local values, trimming axes by subclass and attaching the onboard image all sit inline, several levels deep. The image part also leaves the whole method when a point has no image list, so any step placed after it would be skipped for such points. The matching of TPS corrections is buried in the survey loop in the same way. Please restructure the point and survey import so each step stands alone and can be read and extended separately. Imported results must stay exactly the same.

The point import does too many jobs in one body. Inside the switch on datumKind, each datum branch opens a second switch on the coordinate-system kind. After that comes a third switch on the point subclass that clears axes, and after the point code comes the image handling. To see what happens to a local grid point, I have to keep the enclosing conditions in my head and skip past the WGS84 cases that do not concern it.

The depth is an annoyance, but the image part is the stronger reason to act. Its comment says that a missing list, or a null first entry, ends the method without attaching an image. That is harmless only because the image handling happens to come last. Anyone who adds another step for points below it gets code that runs for points with an onboard image and silently not for the rest. Nothing in the structure warns about this.

The survey side has a smaller version of the same problem. For each survey, the matching of corrections to instrument details is written out inside the survey loop: a null check, an array cast, an inner loop, a dictionary lookup and an assignment. The rule that matters in that loop is the order, corrections before setups, and the comment above the block states it. The matching detail hides that order more than it helps it.

I want ImportPoint to choose the datum and order the steps, and ImportSurveys to order the steps of a survey, with the work behind named methods. The datum switch stays where it is, because it is the decision a reader looks for first. Each branch hands over to ApplyWgs84CoordinatesByKind or ApplyLocalCoordinatesByKind, passing the position, the kind and the coordinates object. TrimAxesToSubclass takes the position and the subclass. AttachFirstOnboardImage takes the point and its record. ImportSurveyCorrections takes one survey.

The two coordinate branches look alike, and I consider merging them into one method that takes the container. I decide against it. They read through different accessors: GetCartesianCoordinates and GetGeodeticCoordinates on the WGS84 block, against GetLocalCartesianCoordinates, GetLocalGeodeticCoordinates and GetLocalGridCoordinates on the local block. They also do not accept the same kinds, since Grid has a case only under Local. A merged method would need a datum flag or delegates, and it would blur the fact that a WGS84 Grid point writes no values. Two short methods state that difference plainly.

I pass the kind in rather than letting the new methods ask for it. The call GetOriginalCoordSysKind(GetCoordinates(landXmlPoint)) stays exactly as it is, only in argument position, so it is still evaluated only in the branch that needs it. The coordinate methods then have no need of the point record, which keeps their inputs small.

For the image I keep the existing body and its early exit. Once it has a method of its own, ending early is the right shape, because it ends only that step. ImportPoint calls it after the point code, so the order is the same as today. Rewriting the exits as nested conditions inside ImportPoint would also remove the trap, but it would add depth to the very method I am trying to flatten.

In the survey method the null check on GetTpsCorrection turns into an early return at the top of ImportSurveyCorrections. There it is safe: a survey without corrections returns to the loop, which goes on to that survey's setups just as it does now. An early exit written directly in the loop body would have skipped those setups, which is one more argument for a separate method. The lookup by instrument-details id and the assignment from GetOrCreateTpsCorrection stay the same, so an unmatched correction is still dropped and a null result still clears the detail's correction.

Take a heightOnly point whose position holds X 100, Y 200 and Z 50 after the coordinate step. Today HasXY is true, X and Y become NaN, and the dimension becomes Height, giving NaN, NaN, 50. With the new structure the coordinate method returns first, then TrimAxesToSubclass runs the same case and gives NaN, NaN, 50 with Height. The same values with positionOnly give 100, 200, NaN with Horizontal both before and after. The trimming must stay behind the coordinate step, because it overrides values that were just written.

Now take a point whose datum is WGS84 and whose kind is Grid. Today the inner switch has no matching case and no values are written. ApplyWgs84CoordinatesByKind has the same two cases and no default, so again nothing is written, and any subclass trimming still follows. I am not adding a default that throws or logs: the request is for identical results, and a point of this sort imports quietly today.

On the caller side, the two-argument ImportPoint is called from the class's coordinate and point-code part, and ImportSurveys from its TPS import part. Both names, signatures and return types stay, so neither call needs touching. The new methods are private and instance-level, like the ones around them, and carry the same NoInlining attribute. The class is partial, so a name could clash with a member declared in another part. I choose fairly specific names for that reason, and a build still has to confirm that none is taken.

The comments travel with the code they explain: the note on Grid under WGS84, the conditions for clearing axes, and the two remarks on unmatched and cleared corrections. The ones that stay behind remain true, including the statement that corrections are handled before setups within each survey. The header gains a sentence saying that each step sits in its own method, and why, so the next person puts a new step in the right place.

Exceptions thrown by the accessors still pass through unchanged, since none of the new methods catches anything. The only difference a developer could notice is an extra frame in a stack trace. The cost of one more call per point and step should be negligible next to parsing the document, though I have not measured it.

A test should pin the results, not the structure. It should cover each handled combination, WGS84 Cartesian and Ellipsoidal and Local Cartesian, Ellipsoidal and Grid, plus WGS84 with Grid writing nothing. It should cover heightOnly and positionOnly with the values above, and a point with a code but no image list, which must keep its code. For surveys, it should import one without corrections but with setups, one with a correction whose details id is unknown, and one with a matching id, and check which detail ends up carrying a correction.

@@ -6,7 +6,9 @@
  * then updates the matching instrument setups and imports each setup's raw observations.
  * Corrections and setups are looked up in the TPSCorrections, TPSInstrumentDetails and
  * TPSInstrumentSetups dictionaries. Setups and details missing from them are not created here;
- * they are skipped.
+ * they are skipped. ImportPoint picks the datum and ImportSurveys walks the records; the work of
+ * each step sits in a method of its own, so that a step can end early without cutting off the
+ * steps after it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,39 +59,11 @@
                     switch (datumKind)
                     {
                         case Alrinor.Sprout.Data.LandXml.HeXml.V12.GeodeticDatumKind.WGS84:
-                            Alrinor.Sprout.Data.LandXml.HeXml.V12.CoordSysKind wgs84Kind = GetOriginalCoordSysKind(GetCoordinates(landXmlPoint));
-                            // Under WGS84 only Cartesian and Ellipsoidal are handled, so a Grid
-                            // kind here writes no values.
-                            switch (wgs84Kind)
-                            {
-                                case Alrinor.Sprout.Data.LandXml.HeXml.V12.CoordSysKind.Cartesian:
-                                    ApplyCartesianCoordinates(position, (Alrinor.Sprout.Data.LandXml.HeXml.V12.CartesianCoordinateType) GetCartesianCoordinates(GetWgs84Coordinates(coordinateTypeCoordinates)));
-                                    break;
-
-                                case Alrinor.Sprout.Data.LandXml.HeXml.V12.CoordSysKind.Ellipsoidal:
-                                    ApplyGeodeticCoordinates(position, (Alrinor.Sprout.Data.LandXml.HeXml.V12.GeodeticCoordinateType) GetGeodeticCoordinates(GetWgs84Coordinates(coordinateTypeCoordinates)));
-                                    break;
-                            }
+                            ApplyWgs84CoordinatesByKind(position, GetOriginalCoordSysKind(GetCoordinates(landXmlPoint)), coordinateTypeCoordinates);
                             break;
 
                         case Alrinor.Sprout.Data.LandXml.HeXml.V12.GeodeticDatumKind.Local:
-                            Alrinor.Sprout.Data.LandXml.HeXml.V12.CoordSysKind localKind = GetOriginalCoordSysKind(GetCoordinates(landXmlPoint));
-                            // A local datum supports all three kinds: Cartesian, Ellipsoidal and
-                            // Grid.
-                            switch (localKind)
-                            {
-                                case Alrinor.Sprout.Data.LandXml.HeXml.V12.CoordSysKind.Cartesian:
-                                    ApplyCartesianCoordinates(position, (Alrinor.Sprout.Data.LandXml.HeXml.V12.CartesianCoordinateType) GetLocalCartesianCoordinates(GetLocalCoordinates(coordinateTypeCoordinates)));
-                                    break;
-
-                                case Alrinor.Sprout.Data.LandXml.HeXml.V12.CoordSysKind.Ellipsoidal:
-                                    ApplyGeodeticCoordinates(position, (Alrinor.Sprout.Data.LandXml.HeXml.V12.GeodeticCoordinateType) GetLocalGeodeticCoordinates(GetLocalCoordinates(coordinateTypeCoordinates)));
-                                    break;
-
-                                case Alrinor.Sprout.Data.LandXml.HeXml.V12.CoordSysKind.Grid:
-                                    ApplyGridCoordinates(position, (Alrinor.Sprout.Data.LandXml.HeXml.V12.GridCoordinateType) GetLocalGridCoordinates(GetLocalCoordinates(coordinateTypeCoordinates)));
-                                    break;
-                            }
+                            ApplyLocalCoordinatesByKind(position, GetOriginalCoordSysKind(GetCoordinates(landXmlPoint)), coordinateTypeCoordinates);
                             break;
                     }
 
@@ -98,31 +72,7 @@
                     // 100, Y 200, Z 50 ends up as NaN, NaN, 50 with a Height dimension.
                     if (HasPointSubclass(landXmlPoint))
                     {
-                        Alrinor.Sprout.Data.LandXml.HeXml.V12.SubClassType subClass = GetPointSubclass(landXmlPoint);
-                        switch (subClass)
-                        {
-                            case Alrinor.Sprout.Data.LandXml.HeXml.V12.SubClassType.heightOnly:
-                                // The axes are cleared and the dimension changed only when the
-                                // position actually has XY values; otherwise the position is left
-                                // as is.
-                                if (HasXY(position))
-                                {
-                                    SetPoint3X(position, double.NaN);
-                                    SetPoint3Y(position, double.NaN);
-                                    SetShapeDimension(position, DimensionKind.Height);
-                                }
-                                break;
-
-                            case Alrinor.Sprout.Data.LandXml.HeXml.V12.SubClassType.positionOnly:
-                                // For positionOnly, Z becomes NaN and the dimension becomes
-                                // Horizontal, but only when a Z value exists.
-                                if (HasZ(position))
-                                {
-                                    SetPoint3Z(position, double.NaN);
-                                    SetShapeDimension(position, DimensionKind.Horizontal);
-                                }
-                                break;
-                        }
+                        TrimAxesToSubclass(position, GetPointSubclass(landXmlPoint));
                     }
                 }
             }
@@ -134,6 +84,77 @@
                 ImportPointCode(technicalPoint, (Alrinor.Sprout.Data.LandXml.HeXml.V12.HexagonLandXMLPointPointCode) GetPointCode(landXmlPoint));
             }
 
+            AttachFirstOnboardImage(technicalPoint, landXmlPoint);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyWgs84CoordinatesByKind(Position position, Alrinor.Sprout.Data.LandXml.HeXml.V12.CoordSysKind wgs84Kind, Alrinor.Sprout.Data.LandXml.HeXml.V12.CoordinateTypeCoordinates coordinateTypeCoordinates)
+        {
+            // Under WGS84 only Cartesian and Ellipsoidal are handled, so a Grid kind here writes
+            // no values.
+            switch (wgs84Kind)
+            {
+                case Alrinor.Sprout.Data.LandXml.HeXml.V12.CoordSysKind.Cartesian:
+                    ApplyCartesianCoordinates(position, (Alrinor.Sprout.Data.LandXml.HeXml.V12.CartesianCoordinateType) GetCartesianCoordinates(GetWgs84Coordinates(coordinateTypeCoordinates)));
+                    break;
+
+                case Alrinor.Sprout.Data.LandXml.HeXml.V12.CoordSysKind.Ellipsoidal:
+                    ApplyGeodeticCoordinates(position, (Alrinor.Sprout.Data.LandXml.HeXml.V12.GeodeticCoordinateType) GetGeodeticCoordinates(GetWgs84Coordinates(coordinateTypeCoordinates)));
+                    break;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyLocalCoordinatesByKind(Position position, Alrinor.Sprout.Data.LandXml.HeXml.V12.CoordSysKind localKind, Alrinor.Sprout.Data.LandXml.HeXml.V12.CoordinateTypeCoordinates coordinateTypeCoordinates)
+        {
+            // A local datum supports all three kinds: Cartesian, Ellipsoidal and Grid.
+            switch (localKind)
+            {
+                case Alrinor.Sprout.Data.LandXml.HeXml.V12.CoordSysKind.Cartesian:
+                    ApplyCartesianCoordinates(position, (Alrinor.Sprout.Data.LandXml.HeXml.V12.CartesianCoordinateType) GetLocalCartesianCoordinates(GetLocalCoordinates(coordinateTypeCoordinates)));
+                    break;
+
+                case Alrinor.Sprout.Data.LandXml.HeXml.V12.CoordSysKind.Ellipsoidal:
+                    ApplyGeodeticCoordinates(position, (Alrinor.Sprout.Data.LandXml.HeXml.V12.GeodeticCoordinateType) GetLocalGeodeticCoordinates(GetLocalCoordinates(coordinateTypeCoordinates)));
+                    break;
+
+                case Alrinor.Sprout.Data.LandXml.HeXml.V12.CoordSysKind.Grid:
+                    ApplyGridCoordinates(position, (Alrinor.Sprout.Data.LandXml.HeXml.V12.GridCoordinateType) GetLocalGridCoordinates(GetLocalCoordinates(coordinateTypeCoordinates)));
+                    break;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TrimAxesToSubclass(Position position, Alrinor.Sprout.Data.LandXml.HeXml.V12.SubClassType subClass)
+        {
+            switch (subClass)
+            {
+                case Alrinor.Sprout.Data.LandXml.HeXml.V12.SubClassType.heightOnly:
+                    // The axes are cleared and the dimension changed only when the position
+                    // actually has XY values; otherwise the position is left as is.
+                    if (HasXY(position))
+                    {
+                        SetPoint3X(position, double.NaN);
+                        SetPoint3Y(position, double.NaN);
+                        SetShapeDimension(position, DimensionKind.Height);
+                    }
+                    break;
+
+                case Alrinor.Sprout.Data.LandXml.HeXml.V12.SubClassType.positionOnly:
+                    // For positionOnly, Z becomes NaN and the dimension becomes Horizontal, but
+                    // only when a Z value exists.
+                    if (HasZ(position))
+                    {
+                        SetPoint3Z(position, double.NaN);
+                        SetShapeDimension(position, DimensionKind.Horizontal);
+                    }
+                    break;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AttachFirstOnboardImage(ITechnicalPoint technicalPoint, Alrinor.Sprout.Data.LandXml.HeXml.V12.HexagonLandXMLPoint landXmlPoint)
+        {
             // Only the first image reference is used. A missing list, or a null first entry, ends
             // the method without attaching an image.
             if (GetOnboardImages(landXmlPoint) == null)
@@ -175,25 +196,7 @@
                 // Within each survey, corrections are handled before instrument setups, so details
                 // already carry their correction when the setups and observations of that survey
                 // are processed.
-                if (GetTpsCorrection(hexagonLandXMLSurvey) != null)
-                {
-                    Alrinor.Sprout.Data.LandXml.HeXml.V12.HexagonLandXMLSurveyTPSCorrection[] corrections = (Alrinor.Sprout.Data.LandXml.HeXml.V12.HexagonLandXMLSurveyTPSCorrection[]) GetTpsCorrection(hexagonLandXMLSurvey);
-                    for (int num2 = 0; num2 < corrections.Length; num2++)
-                    {
-                        Alrinor.Sprout.Data.LandXml.HeXml.V12.HexagonLandXMLSurveyTPSCorrection correction = corrections[num2];
-                        Alrinor.Sprout.Data.LandXml.Import.LandXmlFileImport.TPSInstrumentDetail detail;
-                        // A correction is used only when instrument details are already registered
-                        // under its instrument-details id. An unmatched correction is dropped
-                        // without creating a TPSCorrection.
-                        if (this.TPSInstrumentDetails.TryGetValue((string) GetInstrumentDetailsId(correction), out detail))
-                        {
-                            // This replaces any correction the detail already had. If the
-                            // correction's own id is null or empty, GetOrCreateTpsCorrection
-                            // returns null, and the detail's correction is cleared.
-                            detail.TPSCorrection = this.GetOrCreateTpsCorrection(correction);
-                        }
-                    }
-                }
+                this.ImportSurveyCorrections(hexagonLandXMLSurvey);
 
                 // A survey without instrument setups moves on to the next survey once its
                 // corrections are done.
@@ -223,6 +226,31 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ImportSurveyCorrections(Alrinor.Sprout.Data.LandXml.HeXml.V12.HexagonLandXMLSurvey hexagonLandXMLSurvey)
+        {
+            if (GetTpsCorrection(hexagonLandXMLSurvey) == null)
+            {
+                return;
+            }
+            Alrinor.Sprout.Data.LandXml.HeXml.V12.HexagonLandXMLSurveyTPSCorrection[] corrections = (Alrinor.Sprout.Data.LandXml.HeXml.V12.HexagonLandXMLSurveyTPSCorrection[]) GetTpsCorrection(hexagonLandXMLSurvey);
+            for (int index = 0; index < corrections.Length; index++)
+            {
+                Alrinor.Sprout.Data.LandXml.HeXml.V12.HexagonLandXMLSurveyTPSCorrection correction = corrections[index];
+                Alrinor.Sprout.Data.LandXml.Import.LandXmlFileImport.TPSInstrumentDetail detail;
+                // A correction is used only when instrument details are already registered under
+                // its instrument-details id. An unmatched correction is dropped without creating
+                // a TPSCorrection.
+                if (this.TPSInstrumentDetails.TryGetValue((string) GetInstrumentDetailsId(correction), out detail))
+                {
+                    // This replaces any correction the detail already had. If the correction's own
+                    // id is null or empty, GetOrCreateTpsCorrection returns null, and the detail's
+                    // correction is cleared.
+                    detail.TPSCorrection = this.GetOrCreateTpsCorrection(correction);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private TPSCorrection GetOrCreateTpsCorrection(Alrinor.Sprout.Data.LandXml.HeXml.V12.HexagonLandXMLSurveyTPSCorrection correction)
         {
             // A correction without an id cannot be shared by key, so none is created and the
